Once a setting has been saved, there is no way to go back to its default: writing null stores an empty element, so later reads return an empty string. Writing null should clear the stored setting so that the default applies again. An explicit empty string must still be kept.

The header comment says that a missing file or element yields the default, so a setting is at its default exactly when its element is absent. The write path can never bring that state back. It looks up the element, creates it when the lookup returns null, assigns InnerText and saves. A null value goes down the same path, and assigning null to InnerText leaves an element without text. The element still exists, so the default no longer applies.

Null is the natural signal for "no stored value", because today it produces the same file content as an empty string and carries no meaning of its own. A separate reset method would also work, but it would have to repeat the load, lookup and save steps that already stand here. Writing the default text into the element is weaker, because it would pin today's default in the file and a later change of default would not reach that user. I therefore handle null right after the lookup, before an element can be created.

Suppose the file holds an element Mode with the text fast. Writing null now leaves an empty Mode, and the next read gives an empty string. With the new branch, Mode is removed and the file is saved, so the next read gives the default. Writing an empty string skips the branch and still stores an empty Mode, as it does today.

If the element is already absent, there is nothing to remove, so I skip the save. This also means that clearing a setting when no file exists does not create one. I remove the element through its ParentNode, which stays correct even if the key matches something deeper than a direct child. Only the first match is removed, so a hand-edited file with duplicate elements would expose the next one. Any caller that passes null today will read the default afterwards, and the header comment has to say so. Tests should pin down null on a present element, null without a file, and the empty string.

@@ -3,7 +3,8 @@
  * startup folder. The file name, element names, root name and second default come from
  * DecryptString by number. Every read and write loads the file anew. A missing file or element
  * yields the default, and any exception is logged and swallowed, so reads fall back to the default
- * and failed writes are lost.
+ * and failed writes are lost. Writing null removes the setting's element, so that later reads
+ * yield the default again; any other value, the empty string included, is stored as given.
  */
 using System;
 using System.IO;
@@ -94,6 +95,18 @@
 					document.AppendChild(root);
 				}
 				XmlElement element = document.DocumentElement.SelectSingleNode((string)key) as XmlElement;
+				if (value == null)
+				{
+					// Null clears the setting: without its element, reads yield the default again.
+					// If there is no element, the file is left alone, and a missing file is not
+					// created.
+					if (element != null)
+					{
+						element.ParentNode.RemoveChild(element);
+						document.Save(ConfigFilePath);
+					}
+					return;
+				}
 				if (element == null)
 				{
 					element = document.CreateElement((string)key);
